The dialog gives an uneven picture of its waiting state, when a press has been accepted and DFEA26_4bdd50f5a25da2773248f1cab721f317c0eb344a is 1. The bag icon dims only until the pointer is over it, then lights up as if it were usable. The portrait and its number dim only in the narrow layout, and only while the pointer is off the icon. In both layouts, wherever the pointer is, waiting should show the bag icon, portrait and number dimmed, with no bag highlight. The dimming must not carry into anything drawn after the dialog.

The dialog already has the beginnings of a waiting look. When DFEA26_4bdd50f5a25da2773248f1cab721f317c0eb344a is 1, both layouts set the alpha of GUI.color to 0.45 before drawing hudBag. But that code sits in the else branch of a hover test, and the hover test asks only whether the mouse is inside the 40 by 40 rect. With the pointer on the icon, the code draws hudBagHighlighted without looking at the flag at all. So the icon invites a click at a moment when a press is probably ignored.

The second unevenness comes from how the alpha is put back. The wide layout sets it to 1 right after the icon. The narrow layout never does, so the reduced alpha stays in GUI.color, which every later IMGUI call shares. The portrait and the number beside it are drawn after that, and so is whatever DFEA26_d2acfef21a06646b36cec5fdd13d9c3a4b657eec draws, if it draws anything.

Take the narrow layout with the flag at 1 and GUI.color white. With the pointer off the icon, the bag draws at alpha 0.45 and the portrait inherits 0.45. When the pointer moves onto the icon, the highlighted bag draws at alpha 1 and the portrait jumps to 1 as well. In the wide layout the portrait is at 1 in both cases. With the new lines, all four combinations give hudBag at 0.45 and the portrait and number at 0.45, and GUI.color is white again afterwards. With the flag at 0, the hover test decides between the two textures exactly as it does today, and nothing is dimmed.

Dimming the portrait looks like the right half of the narrow layout's behaviour to keep. It is the largest picture in the dialog, and fading it makes the wait easy to notice. What is wrong is that it happens by accident and depends on the pointer. I could simply reset the alpha in the narrow layout to match the wide one, but then, apart from the greyed-out buttons, the only sign of waiting would be a small icon. I prefer to make the dimming deliberate and apply it to the icon, the portrait and the number in both layouts.

Three places now need the same step, so I put it in one small helper, DimWhileWaiting. It returns the current GUI.color and, only when the flag is 1, sets the alpha to the shared waitingAlpha of 0.45. The caller draws and then assigns the returned colour back. Returning the previous colour is safer than writing alpha 1 afterwards, as the wide layout does now: if something before the dialog has chosen a partly transparent colour, it survives in the narrow layout. The helper changes only alpha, so any tint in force is kept.

For the highlight, I add the flag to the hover condition instead of testing it inside the highlighted branch. While waiting, the code then always takes the plain-icon branch, which already holds the right texture and position. One side effect is that the shared numeric fields assigned in these branches get the plain-icon values when the pointer is over the bag during a wait. Those are the same values they already get when the pointer is elsewhere, so I leave the assignments in place, including the wide layout's one that runs only when the flag is 1.

The portrait needs its own pair of calls around both the texture and the number. The texture is skipped when it is one pixel wide or less, and the number is skipped for values of 1 or less, so restoring the colour inside either block would be wrong. I restore it after both, just before the closing call, so that call and anything later gets the colour that was in force before the portrait. A press that sets the flag earlier in the same pass dims the portrait at once, which is what I want.

A check should cover each layout with the flag at 0 and at 1, with the pointer on and off the bag. It should pin down the texture chosen, the alpha used for the icon, portrait and number, and that the portrait section leaves GUI.color as it found it. The comments beside the hover tests and the alpha handling describe the present behaviour, so they have to change too. The program reaches this class from elsewhere through other static methods, and none of their signatures are touched.

@@ -18,6 +18,23 @@
 /// Dialogue box.
 /// </summary>
 public partial class DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour{
+    // Alpha of the bag icon, the portrait and its number while the dialog is waiting.
+    private const float waitingAlpha = 0.45f;
+    
+    /// <summary>
+    /// Lowers the alpha of GUI.color while DFEA26_4bdd50f5a25da2773248f1cab721f317c0eb344a is 1.
+    /// Returns the colour from before, which the caller assigns back once it has drawn.
+    /// </summary>
+    private static Color DimWhileWaiting() {
+        Color previous=GUI.color;
+        if(DFEA26_4bdd50f5a25da2773248f1cab721f317c0eb344a==1) {
+            Color dimmed=previous;
+            dimmed.a=waitingAlpha;
+            GUI.color=dimmed;
+        }
+        return previous;
+    }
+    
     /// <summary>
     /// Uses GUI.Box, GUI.Button and Event.current, so it only works when called during an OnGUI
     /// pass; it is static and keeps no state of its own between calls apart from the class's static
@@ -155,29 +172,23 @@
                                 DFEA26_2b053b491a538ac44a26999600e8811262ef2344=-70;
                             }
                         }
-                        // The hover rect equals the bag button's rect, so the highlight shows
-                        // exactly while the pointer is over the clickable area. Both textures are
+                        // The hover rect equals the bag button's rect, so the highlight shows while
+                        // the pointer is over the clickable area, but never while the flag is 1,
+                        // when a press does nothing. Both textures are
                         // sized at 8.4% of hudBag's pixels and inset 8 px right and 7 px down; a
                         // 400x400 texture gives 33.6x33.6 inside the 40x40 button.
-                        if(new Rect((float) (Screen.width / 2 - 150 + 300 - 50),(float) (Screen.height / 2 - 100 + 140),40,40).Contains(Event.current.mousePosition)) {
+                        if(DFEA26_4bdd50f5a25da2773248f1cab721f317c0eb344a!=1 && new Rect((float) (Screen.width / 2 - 150 + 300 - 50),(float) (Screen.height / 2 - 100 + 140),40,40).Contains(Event.current.mousePosition)) {
                             GUI.DrawTexture(new Rect((float) (Screen.width / 2 - 150 + 300 - 127 + 85),(float) (Screen.height / 2 - 100 + 147),UnityBuiltins.parseFloat(((Texture) hudBag).width) * 0.084f,UnityBuiltins.parseFloat(((Texture) hudBag).height) * 0.084f),(Texture) hudBagHighlighted);
                             DFEA26_cb757551052619c102790a418baf3f9905426869=51 - DFEA26_2b053b491a538ac44a26999600e8811262ef2344;
                         }else {
-                            // While the flag is 1, the unhovered icon is drawn at 45% alpha. The
-                            // alpha is set back to 1 right after, so later draws are not dimmed.
+                            // Dimmed while the flag is 1; the colour is put back right after.
+                            Color bagColor=DimWhileWaiting();
                             if(DFEA26_4bdd50f5a25da2773248f1cab721f317c0eb344a==1) {
-                                float dimmedAlpha = 0.45f;
-                                Color color=GUI.color;
-                                color.a=dimmedAlpha;
-                                GUI.color=color;
                                 DFEA26_5cd8c888974d0fc5c7f8621a4e7312cb2d6b90a4=(int)(DFEA26_05f3bd6bc22ab1f02d3b5208de6015d709d667d4 + DFEA26_6835d67b50e662387f8e059f49578aa54db1609b);
                             }
                             GUI.DrawTexture(new Rect((float) (Screen.width / 2 - 150 + 300 - 127 + 85),(float) (Screen.height / 2 - 100 + 147),UnityBuiltins.parseFloat(((Texture) hudBag).width) * 0.084f,UnityBuiltins.parseFloat(((Texture) hudBag).height) * 0.084f),(Texture) hudBag);
                             DFEA26_de7d8b96e1b400dbbb8f17f30addbd86da3fb893=-43;
-                            float alpha = 1f;
-                            Color color2=GUI.color;
-                            color2.a=alpha;
-                            GUI.color=color2;
+                            GUI.color=bagColor;
                             DFEA26_63a7655522920d907a197c7e4c0ad1a95b04fc9a=17.25f;
                         }
                     }
@@ -246,20 +257,15 @@
                         }
                         // The hover rect again matches the button, at w/2 + 35, and the icon is
                         // drawn at w/2 + 43, keeping the same 8-pixel inset as the wide layout.
-                        if(new Rect((float) (Screen.width / 2 - 150 + 300 - 135 + 20),(float) (Screen.height / 2 - 100 + 140),40,40).Contains(Event.current.mousePosition)) {
+                        // As there, the highlight never shows while the flag is 1.
+                        if(DFEA26_4bdd50f5a25da2773248f1cab721f317c0eb344a!=1 && new Rect((float) (Screen.width / 2 - 150 + 300 - 135 + 20),(float) (Screen.height / 2 - 100 + 140),40,40).Contains(Event.current.mousePosition)) {
                             GUI.DrawTexture(new Rect((float) (Screen.width / 2 - 150 + 300 - 127 + 20),(float) (Screen.height / 2 - 100 + 147),UnityBuiltins.parseFloat(((Texture) hudBag).width) * 0.084f,UnityBuiltins.parseFloat(((Texture) hudBag).height) * 0.084f),(Texture) hudBagHighlighted);
                             DFEA26_05f3bd6bc22ab1f02d3b5208de6015d709d667d4=57f - DFEA26_de7d8b96e1b400dbbb8f17f30addbd86da3fb893;
                         }else {
-                            // Unlike the wide layout, the 45% alpha is not set back in this
-                            // branch, so the portrait and number drawn after the branch use the
-                            // current GUI.color alpha.
-                            if(DFEA26_4bdd50f5a25da2773248f1cab721f317c0eb344a==1) {
-                                float dimmedAlpha = 0.45f;
-                                Color color3=GUI.color;
-                                color3.a=dimmedAlpha;
-                                GUI.color=color3;
-                            }
+                            // Dimmed while the flag is 1; the colour is put back right after.
+                            Color bagColor=DimWhileWaiting();
                             GUI.DrawTexture(new Rect((float) (Screen.width / 2 - 150 + 300 - 127 + 20),(float) (Screen.height / 2 - 100 + 147),UnityBuiltins.parseFloat(((Texture) hudBag).width) * 0.084f,UnityBuiltins.parseFloat(((Texture) hudBag).height) * 0.084f),(Texture) hudBag);
+                            GUI.color=bagColor;
                             DFEA26_2b053b491a538ac44a26999600e8811262ef2344=DFEA26_9665fa867b92a15e1eb8497f4d20770b66550cf3 - DFEA26_1b66c4c63b4c2efc0be45d59ddda182602917bbd;
                         }
                     }
@@ -290,6 +296,8 @@
                 DFEA26_9665fa867b92a15e1eb8497f4d20770b66550cf3=DFEA26_c4623ef7c9eaed67214014d288a7ba496a32f1d9 + DFEA26_6835d67b50e662387f8e059f49578aa54db1609b;
                 portraitRect=new Rect(left2,top2,portraitWidth2,portraitHeight2);
             }
+            // The portrait and its number are dimmed together while the flag is 1.
+            Color portraitColor=DimWhileWaiting();
             // Textures one pixel wide or less are not drawn.
             if(((Texture) DFEA26_d557b04b3c90b871baba0dd16e8c32328434110f).width>1) {
                 GUI.DrawTexture(portraitRect,(Texture) DFEA26_d557b04b3c90b871baba0dd16e8c32328434110f);
@@ -302,6 +310,7 @@
                 GUI.Label(new Rect(portraitRect.x + 56,portraitRect.y + 40,100,20),DFEA26_e8b9e0f8a31ab1bdd4a134f0ae4b971248d5b9f3.ToString(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_4ff192bf726afb12443ad50452d80d79ec075f93f()));
                 DFEA26_fe9090eb1bd20b8f285db88dae324dca60aba49b= (int) (64.5f + DFEA26_485fa7e574fa9b332caf3783941104d0f2f0b725);
             }
+            GUI.color=portraitColor;
             // Runs after the dialog is drawn, on each call where the dialog is visible and
             // DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330
             // is false.
